The password-change form gives no feedback until the button is clicked. Someone typing a new password can't see whether it is long enough or has enough kinds of characters. They also can't see whether the repetition matches. They find out only after submitting, and then only one problem at a time.

While the user types, the form should show how the new password rates against the rules that are enforced on submit, and which character kinds are still missing. Under the repetition field it should show whether the two entries match. The checks on submit must stay exactly as they are.

Today `ChangePasswort` does all of the judging, and only when the button is clicked. It first compares `Passwort` with `Passwort2`. It then checks for null and a length below 8. Finally it counts four character classes through `hasNumber`, `hasUpperChar`, `hasLowerChar` and `hasSymbols`, and rejects any `score` of 2 or less. Each failed check writes one message into `Fehler` and returns. So the user learns at most one problem per click. The weak-password message is generic: it never says which classes the entry actually lacks. The form above it renders the two floating-label text boxes, separated by plain whitespace markup at sequence numbers 22 and 27. Nothing between or under the fields reflects what has been typed.

The wanted feature is live feedback in two places. Under the first field, a line rates the current entry and names the missing classes. Under the repetition field, a line says whether the two entries currently agree.

The text boxes are bound two-way to `Passwort` and `Passwort2` through callbacks created with this component as receiver. So the component probably re-renders after each edit already. That means the new hints can simply read the properties at render time, and no extra event wiring is needed.

The most important thing is that the live rating and the submit check cannot drift apart. If the hint said "ausreichend" while the click was rejected, the hint would be worse than nothing. So I pull the class counting out of `ChangePasswort` into one method, `PasswortScore`, that takes the password and returns 0 to 4. Both the submit path and the hint use it.

The comment explaining the scoring moves with it. It still says that only ASCII letters count, and that only the listed symbols count, so ä, a space or ~ add nothing. In `ChangePasswort`, the four if-blocks collapse into a single call. The `score <= 2` rejection and its message stay exactly as they are, so submission behaves as before.

For the missing classes, I add a second small method that tests the same four regexes and joins the German names of the absent ones with commas. I could have made `PasswortScore` return the list and counted it instead. But the existing integer comparison in `ChangePasswort` reads clearly, and I would rather not reshape it.

The rating itself mirrors the submit order, minus the mismatch check, which belongs to the second field:
- If `Passwort.Length` is below 8, the rating is "zu kurz".
- Otherwise, a score of 2 or less is "zu schwach".
- A score of exactly 3 is "ausreichend".
- A score of 4 is "stark".

The colour class follows the same split: `k-text-error` for the two failing ratings, `k-text-warning` for three classes and `k-text-success` for four. These are theme utility classes in the same family as the `k-bg-info` and `k-bg-warning` the form already uses.

Where the hints go in the render tree needs some care. The sequence numbers in the `else` branch run from 14 to 33 without gaps, so there is no free number between the first field and the second. Renumbering everything after 22 would touch a dozen unrelated lines.

Instead, I replace the whitespace markup at 22 and 27 with `builder.AddContent` calls at those same numbers, each passing a `RenderFragment`. A fragment gets its own sequence scope, just as `PasswordField` already relies on, so its internal numbers can start at 0. The order of the frames stays increasing.

Dropping the `"\r\n                "` text nodes between block-level divs changes nothing visible. When a hint has nothing to say, its fragment returns without emitting anything, which leaves an empty region.

The edge cases follow from how the properties start. `Passwort` starts as null, so the strength hint checks `string.IsNullOrEmpty` and shows nothing on an untouched form. If the user clears the field again, the hint disappears.

The comparison hint only appears once `Passwort2` is non-empty. That avoids a red "stimmen nicht überein" the moment someone starts typing into the first box. If `Passwort2` has text and `Passwort` is empty, the strings differ and the hint honestly reports a mismatch.

After a successful change, `success` drops the whole `else` branch, and the hints go with it. `Fehler` is untouched by all of this. After a failed click, the warning box and the live hints can be visible together. That is acceptable, because they are computed from the same rules and cannot contradict each other.

Some examples with concrete values. With "abcdefg1", the present form shows nothing while typing. A click then gives "Bitte ein stärkeres Passwort auswählen…", because the score is 2 (lower case and digit). With the new lines, the first hint reads "Passwortstärke: zu schwach (es fehlen: Großbuchstaben, Sonderzeichen)" before any click, and the click still gives the same rejection.

With "Abcdefg1", the score is 3. The hint reads "Passwortstärke: ausreichend (es fehlen: Sonderzeichen)", and submission is accepted exactly as today. With "Abc1", the hint says "zu kurz (es fehlen: Sonderzeichen)". Typing "Abc" into the repetition field against "Abcdefg1" shows "Die Passwörter stimmen noch nicht überein.", and once it matches, "Die Passwörter stimmen überein.".

A test should pin down that `PasswortScore` returns 2 for "abcdefg1", 3 for "Abcdefg1" and 4 for something like "Abcdefg1!". It should also check that "Äbcdefg1" scores only 2, because Ä is not ASCII upper case.

Beyond that, a test should check the rating boundary at length 7 versus 8. It should check that an entry rated "ausreichend" or "stark" is never rejected by `ChangePasswort` on strength, and that an entry rated "zu kurz" or "zu schwach" always is. Rendering tests should confirm that no hint markup appears while both fields are empty, and that the hints vanish once `success` is set.

@@ -69,7 +69,8 @@
                 builder.AddAttribute(21, "ChildContent", PasswordField("tbPasswort", Passwort, value => Passwort = value, () => Passwort));
                 builder.CloseComponent();
                 builder.CloseElement();
-                builder.AddMarkupContent(22, "\r\n                ");
+                // Live rating of the first entry, computed with the same rules as ChangePasswort.
+                builder.AddContent(22, PasswortStaerkeHinweis());
 
                 builder.OpenElement(23, "div");
                 builder.OpenComponent<TelerikFloatingLabel>(24);
@@ -77,7 +78,8 @@
                 builder.AddAttribute(26, "ChildContent", PasswordField("tbPasswort2", Passwort2, value => Passwort2 = value, () => Passwort2));
                 builder.CloseComponent();
                 builder.CloseElement();
-                builder.AddMarkupContent(27, "\r\n                ");
+                // Live comparison of both entries, shown once the repetition has been started.
+                builder.AddContent(27, PasswortVergleichHinweis());
 
                 builder.OpenElement(28, "div");
                 builder.AddAttribute(29, "class", "mt-3");
@@ -117,6 +119,77 @@
             };
         }
 
+        /// <summary>
+        /// Returns a fragment that rates Passwort while it is typed, using the same length and
+        /// character-class rules as ChangePasswort, and names the classes that are still missing.
+        /// Nothing is rendered while Passwort is empty.
+        /// </summary>
+        private RenderFragment PasswortStaerkeHinweis()
+        {
+            return hint =>
+            {
+                if (string.IsNullOrEmpty(Passwort))
+                {
+                    return;
+                }
+
+                int score = PasswortScore(Passwort);
+                string bewertung;
+                string klasse;
+                if (Passwort.Length < 8)
+                {
+                    bewertung = "zu kurz";
+                    klasse = "k-text-error";
+                }
+                else if (score <= 2)
+                {
+                    bewertung = "zu schwach";
+                    klasse = "k-text-error";
+                }
+                else if (score == 3)
+                {
+                    bewertung = "ausreichend";
+                    klasse = "k-text-warning";
+                }
+                else
+                {
+                    bewertung = "stark";
+                    klasse = "k-text-success";
+                }
+
+                hint.OpenElement(0, "div");
+                hint.AddAttribute(1, "class", "mt-1 " + klasse);
+                hint.AddContent(2, "Passwortstärke: " + bewertung);
+                string fehlend = FehlendeZeichenklassen(Passwort);
+                if (fehlend != "")
+                {
+                    hint.AddContent(3, " (es fehlen: " + fehlend + ")");
+                }
+                hint.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// Returns a fragment that tells whether Passwort2 currently matches Passwort. Nothing is
+        /// rendered while Passwort2 is empty.
+        /// </summary>
+        private RenderFragment PasswortVergleichHinweis()
+        {
+            return hint =>
+            {
+                if (string.IsNullOrEmpty(Passwort2))
+                {
+                    return;
+                }
+
+                bool gleich = Passwort == Passwort2;
+                hint.OpenElement(0, "div");
+                hint.AddAttribute(1, "class", gleich ? "mt-1 k-text-success" : "mt-1 k-text-error");
+                hint.AddContent(2, gleich ? "Die Passwörter stimmen überein." : "Die Passwörter stimmen noch nicht überein.");
+                hint.CloseElement();
+            };
+        }
+
         private string Passwort { get;set; }
         private string Passwort2 { get; set; }
         private TelerikNotification NotificationComponent { get; set; }
@@ -138,27 +211,9 @@
                 return;
             }
 
-            // Each of the four regexes adds one point if at least one character of its class
-            // appears. Letters only count if they are ASCII A–Z or a–z, so ä is neither upper nor
-            // lower case. Symbols only count if they are in the listed set, so a space, ~ or a
-            // quote adds nothing.
-            int score = 0;
-
-            // Contains numbers
-            if (hasNumber.IsMatch(Passwort))
-                score++;
-
-            // Contains uppercase letters
-            if (hasUpperChar.IsMatch(Passwort))
-                score++;
-
-            // Contains lowercase letters
-            if (hasLowerChar.IsMatch(Passwort))
-                score++;
-
-            // Contains symbols
-            if (hasSymbols.IsMatch(Passwort))
-                score++;
+            // The live hint under the first field uses the same count, so what it calls too weak
+            // is exactly what is rejected here.
+            int score = PasswortScore(Passwort);
 
             // At least three of the four classes are required. For example, "abcdefg1" scores 2
             // (lower case, digit) and is rejected, while "Abcdefg1" scores 3 and is accepted.
@@ -191,6 +246,53 @@
             }
         }
 
+        /// <summary>
+        /// Counts how many of the four character classes occur in passwort (0 to 4). Each of the
+        /// four regexes adds one point if at least one character of its class appears. Letters
+        /// only count if they are ASCII A–Z or a–z, so ä is neither upper nor lower case. Symbols
+        /// only count if they are in the listed set, so a space, ~ or a quote adds nothing.
+        /// </summary>
+        private int PasswortScore(string passwort)
+        {
+            int score = 0;
+
+            // Contains numbers
+            if (hasNumber.IsMatch(passwort))
+                score++;
+
+            // Contains uppercase letters
+            if (hasUpperChar.IsMatch(passwort))
+                score++;
+
+            // Contains lowercase letters
+            if (hasLowerChar.IsMatch(passwort))
+                score++;
+
+            // Contains symbols
+            if (hasSymbols.IsMatch(passwort))
+                score++;
+
+            return score;
+        }
+
+        /// <summary>
+        /// Names the character classes that do not yet occur in passwort, joined by commas, or
+        /// returns "" if all four are present.
+        /// </summary>
+        private string FehlendeZeichenklassen(string passwort)
+        {
+            List<string> fehlend = new List<string>();
+            if (!hasUpperChar.IsMatch(passwort))
+                fehlend.Add("Großbuchstaben");
+            if (!hasLowerChar.IsMatch(passwort))
+                fehlend.Add("Kleinbuchstaben");
+            if (!hasNumber.IsMatch(passwort))
+                fehlend.Add("Zahlen");
+            if (!hasSymbols.IsMatch(passwort))
+                fehlend.Add("Sonderzeichen");
+            return string.Join(", ", fehlend);
+        }
+
         // Contains at least one number
         private Regex hasNumber = new Regex(@"[0-9]+", RegexOptions.Compiled);
 
